In the hranolky yield calculation, two pieces of logic are written out by hand several times. The first is the choice of the TAM kerf: the table value for the last diameter, or the fixed kerf. The second is the piece count across the width of one centre-board level: wane allowance, chord, return kerfs and the even count for quadrant sawing. Each copy has to be kept in step with the others, and a change to one rule can silently miss a copy. Each rule should be stated once. Results must stay exactly as they are today.

The class works out how many centre pieces and side boards fit a round log, and what volume share goes to sawdust, chips and allowances. Two small rules run through that work. Each has been copied into several methods instead of being written once.

The first rule decides the TAM kerf. PocetDesekStred, BokTam, PilinyTam and Piliny each declare a local kerf, then branch on bTabRST. When it is set they call RenderRST with the last entry of the cep field. Otherwise they take rezna_spara_tam. Vypocet does the same for the reported v.rezna_spara_tam, but it adds a cep.Count > 0 guard. So there are five copies. They differ in small ways: one names the index in a temporary, another indexes inline, one has the guard and the rest do not. Nothing in them differs in meaning, but a reader has to compare them to be sure of that.

The second rule sits inside PocetDesekStred. It gives the number of pieces across the width of one centre-board level whose stack reaches height x. Four lines compute it. The first is f = sqrt(100·cep² − (x − 2·koef_obliny_stred·tloustka_stred)²). The second is f = (f + rezna_spara_zpet) / (SNadmirou(sirka_stred) + rezna_spara_zpet). The third truncates f to k. The fourth drops k by one when porez_kvadrantu is set and k is odd. This sequence is written three times: for the single centre board of an odd count, in the level loop without a pith cut, and in the level loop with one. The two loop bodies match character for character. The odd-board copy is the same computation with x set to SNadmirou(tloustka_stred). It only writes that expression into the square root directly instead of going through x.

I plan to give each rule one home. ReznaSparaTam returns the table kerf for the last diameter when bTabRST is set and cep is not empty, and rezna_spara_tam otherwise. PocetKusuNaUrovni takes the output object, the diameter and the stack height x, and returns the piece count for that level. Every copy then becomes a single call.

The guard in ReznaSparaTam deserves a careful look, because only Vypocet had it. Can the other callers ever run with an empty cep and bTabRST set? Today that case would index cep[-1] and throw. In Vypocet the first PocetDesekStred call takes (double)v.cep[0] as an argument, and v.cep is copied from cep just above. With an empty list that argument throws before the method body starts. Vypocet also runs the other paths: BokTam through OptimalniBokTam and the level loop, and Piliny, which calls PilinyTam. All of them come after that point. So whenever one of these helpers is reached, cep holds at least one element and the guard never fires for them. The guard keeps Vypocet exactly as it is, where an empty cep with a kerf table falls back to rezna_spara_tam before the later indexing fails. The shared method therefore changes no result for any caller. The only alternative would be a guard-free method plus a special case in Vypocet, and that brings back the duplication I am trying to remove.

Another option is a field computed once in the constructor. I prefer not to: it would add state and stop following the live cep list. A method that reads the same fields the copies read today is the smallest honest step. PocetDesekStred uses a parameter named cep that hides the field, and so does the new PocetKusuNaUrovni. That is harmless, because ReznaSparaTam reads the field, just as this.cep did in the PocetDesekStred copy.

I keep the PocetKusuNaUrovni signature exact to the copies. It takes v, because the thickness under the wane term and the allowance-added piece width both come from v.tloustka_stred and v.sirka_stred. It takes the diameter as passed, not v.cep[index], because PocetDesekStred works on a raw diameter. It takes x already allowance-added, because each caller builds x its own way. The odd board starts at SNadmirou(tloustka_stred). The even case starts at −a and steps by 2·(t + a). The pith case starts at SNadmirou(tloustka_vyrezu_drene). All three call sites keep their own way of building x. Only the step from height to count moves.

One computation in PocetDesekStred looks similar but is not the same: the chord for the pith piece after the level loops. Its wane term uses koef_obliny_stred times tloustka_vyrezu_drene, not tloustka_stred. It then rounds down to a multiple of fragment_sirky_stred instead of dividing by the piece width. Folding it into the new helper would need extra parameters and would blur two rules, so it stays as it is.

The locals f and k in PocetDesekStred still have later uses. The pith branch after the loops assigns f from a fresh square root and assigns k before reading it. Neither depended on the values left by the level code, so the declarations stay unchanged and definite assignment still holds. In the odd-board branch I now set x first and then call the helper with it. That is the same value the old code wrote into the square root, and x still carries the same value into the loop, so the order inside that branch does not matter.

A concrete case shows the level rule gives identical numbers. Take an empty allowance table, so SNadmirou returns its argument. Take koef_obliny_stred 0, tloustka_stred 50, sirka_stred 100, rezna_spara_zpet 4, no quadrant sawing, and diameter 30, so 10·cep is 300. For the odd centre board, the old code computes sqrt(90000 − 2500), about 295.8. Then (295.8 + 4)/104 is about 2.88, so 2 pieces. The new path sets x = 50 and makes the same call, which gives the same 2. With a kerf a of 4, the next level has x = 50 + 2·54 = 158. The chord is sqrt(90000 − 24964), about 255.0, and 259.0/104 is about 2.49, so 2 again under both versions. With porez_kvadrantu set and a count of 3, both versions give 2.

For the kerf rule, take bTabRST set with a table whose rozmer is {20, 40} and spara is {3.5, 4.2}, and cep {25, 35}. Each old copy looks up 35 and gets 4.2. ReznaSparaTam does the same lookup and returns 4.2, for the estimate in PocetDesekStred, for the side levels in BokTam and for every sawdust term. With bTabRST clear, every site gets rezna_spara_tam, as before.

Some comments need to follow the move. The RenderRST summary says callers pass the last diameter. That is still true, but now there is a single caller, so I say so. The comment ahead of the level loops describes the chord formula and will point to the new helper, which carries that explanation. The comment about quadrant sawing needing an even count moves with the code it describes. The PocetDesekStred comment about a provisional kerf for the estimate stays next to the call that still makes that estimate. The note in Vypocet that the reported kerf follows the table for the last diameter stays true.

A test should pin down that the output of Vypocet stays unchanged. It should cover pocet_desek_stred, every entry of desky_stred_hranolky and pocet_hranolku, and the yield and sawdust totals. It should run for odd and even centre counts, with and without a pith cut, with quadrant sawing on and off, and with a kerf table against a fixed kerf. A multi-diameter project with a kerf table should show the same kerf in v.rezna_spara_tam as the one the sawdust shares were computed with. No public member changes. The constructor, KomplexnostDatOK, Vypocet and RenderData keep their signatures and results.

@@ -85,9 +85,37 @@
         }
 
         /// <summary>
+        /// TAM kerf used by every computation here: the table value for the last diameter when
+        /// bTabRST is set and cep is not empty, otherwise rezna_spara_tam. One kerf serves all
+        /// diameters.
+        /// </summary>
+        double ReznaSparaTam()
+        {
+            if (bTabRST && cep.Count > 0)
+                return RenderRST((double)cep[cep.Count - 1]);
+            return rezna_spara_tam;
+        }
+
+        /// <summary>
+        /// Pieces across the width of one centre board level whose stack, with allowances and
+        /// kerfs, reaches height x on diameter cep. The wane allowance 2·koef_obliny_stred·t comes
+        /// off x, and the chord sqrt(D² − x²) splits into floor((chord + rz)/(w + rz)) pieces with
+        /// return kerfs between them.
+        /// </summary>
+        int PocetKusuNaUrovni(vystup_late_hranolky v, double cep, double x)
+        {
+            double f = Math.Sqrt(100.0 * cep * cep - Math.Pow(x - 2.0 * koef_obliny_stred * v.tloustka_stred, 2.0));
+            f = (f + rezna_spara_zpet) / (SNadmirou(v.sirka_stred) + rezna_spara_zpet);
+            int k = (int)f;
+            // Quadrant sawing needs an even number of pieces, half on each side.
+            if (porez_kvadrantu && k % 2 > 0) k--;
+            return k;
+        }
+
+        /// <summary>
         /// Kerf for the first table size not below cep, reading sizes as ascending. Falls back to
-        /// 4.0 when cep exceeds every size or the table is empty. Callers pass the last diameter,
-        /// so one kerf serves all diameters.
+        /// 4.0 when cep exceeds every size or the table is empty. Only ReznaSparaTam calls it,
+        /// with the last diameter.
         /// </summary>
         double RenderRST(double cep)
         {
@@ -114,15 +142,8 @@
         /// </summary>
         int PocetDesekStred(int max_pocet_stred, vystup_late_hranolky v, double cep, double objem_vyrezu, ArrayList desky_stred_hranolky, out int poctyhranolku)
         {
-            double a;
-            if (bTabRST)
-            {
-                // prozatimni rs pro odhad poctu desek
-                int i = this.cep.Count - 1;
-                a = RenderRST((double)this.cep[i]);
-            }
-            else
-                a = rezna_spara_tam;
+            // prozatimni rs pro odhad poctu desek
+            double a = ReznaSparaTam();
 
             int j = 0, k, n = 0, m; double x;
             double b = min_sirka_stred, c = b, d = 0.0;
@@ -190,22 +211,15 @@
             if (j <= 0) return -1;
 
             // n is the number of board levels from the centre out, and an odd j has one centre
-            // board at level 0. For each level, x is the full stack height up to its outer faces.
-            // The chord at that height, after the wane allowance 2·koef_obliny_stred·t, is sqrt(D²
-            // − x²). It splits into floor((chord + rz)/(w + rz)) pieces with return kerfs between
-            // them.
+            // board at level 0. For each level, x is the full stack height up to its outer faces,
+            // and PocetKusuNaUrovni turns it into the piece count across the width.
             if (v.tloustka_vyrezu_drene <= 0.0)
             {
                 n = (j / 2) + (j % 2);
                 if (j % 2 > 0)
                 {
-                    f = Math.Sqrt(100.0 * cep * cep - Math.Pow(SNadmirou(v.tloustka_stred) - 2.0 * koef_obliny_stred * v.tloustka_stred, 2.0));
-                    f = (f + rezna_spara_zpet) / (SNadmirou(v.sirka_stred) + rezna_spara_zpet);
-                    k = (int)f;
-                    // Quadrant sawing needs an even number of pieces, half on each side.
-                    if (porez_kvadrantu && k % 2 > 0) k--;
-                    desky_stred_hranolky.Add(k);
                     x = SNadmirou(v.tloustka_stred); // tloustky stred. desek postupne po soustruznici
+                    desky_stred_hranolky.Add(PocetKusuNaUrovni(v, cep, x));
                     m = 2;
                 }
                 else
@@ -219,11 +233,7 @@
                 for (; m <= n; m++)
                 {
                     x = x + 2.0 * (SNadmirou(v.tloustka_stred) + a);
-                    f = Math.Sqrt(100.0 * cep * cep - Math.Pow(x - 2.0 * koef_obliny_stred * v.tloustka_stred, 2.0));
-                    f = (f + rezna_spara_zpet) / (SNadmirou(v.sirka_stred) + rezna_spara_zpet);
-                    k = (int)f;
-                    if (porez_kvadrantu && k % 2 > 0) k--;
-                    desky_stred_hranolky.Add(k);
+                    desky_stred_hranolky.Add(PocetKusuNaUrovni(v, cep, x));
                 }
             }
 
@@ -238,11 +248,7 @@
                 for (m = 0; m < n; m++)
                 {
                     x = x + 2.0 * (SNadmirou(v.tloustka_stred) + a);
-                    f = Math.Sqrt(100.0 * cep * cep - Math.Pow(x - 2.0 * koef_obliny_stred * v.tloustka_stred, 2.0));
-                    f = (f + rezna_spara_zpet) / (SNadmirou(v.sirka_stred) + rezna_spara_zpet);
-                    k = (int)f;
-                    if (porez_kvadrantu && k % 2 > 0) k--;
-                    desky_stred_hranolky.Add(k);
+                    desky_stred_hranolky.Add(PocetKusuNaUrovni(v, cep, x));
                 }
             }
 
@@ -411,14 +417,7 @@
         /// </summary>
         void BokTam(vystup_late_hranolky v, double[] tloustka_bok_tam, int index, out double[] tl, out double[] sr, out double[] dl)
         {
-            double rs_tam;
-            if (bTabRST)
-            {
-                int i = cep.Count - 1;
-                rs_tam = RenderRST((double)cep[i]);
-            }
-            else
-                rs_tam = rezna_spara_tam;
+            double rs_tam = ReznaSparaTam();
 
             tl = new double[4];
             sr = new double[4];
@@ -508,13 +507,7 @@
         /// </summary>
         double PilinyTam(double distance, vystup_late_hranolky v, int index)
         {
-            double rs_tam;
-            if (bTabRST)
-            {
-                rs_tam = RenderRST((double)cep[cep.Count - 1]);
-            }
-            else
-                rs_tam = rezna_spara_tam;
+            double rs_tam = ReznaSparaTam();
 
             double zaloha;
 
@@ -539,14 +532,7 @@
         /// </summary>
         double Piliny(vystup_late_hranolky v, int index)
         {
-            double rs_tam;
-            if (bTabRST)
-            {
-                int i = cep.Count - 1;
-                rs_tam = RenderRST((double)cep[i]);
-            }
-            else
-                rs_tam = rezna_spara_tam;
+            double rs_tam = ReznaSparaTam();
 
             double vypilovat = 0.0;
             double distance = 0.0;
@@ -817,10 +803,8 @@
             v.delka = delka;
             v.tloustka_stred = tloustka_stred;
             v.sirka_stred = sirka_stred;
-            v.rezna_spara_tam = rezna_spara_tam;
             // The reported kerf follows the table for the last diameter.
-            if (bTabRST && (cep.Count > 0))
-                v.rezna_spara_tam = RenderRST((double)cep[cep.Count - 1]);
+            v.rezna_spara_tam = ReznaSparaTam();
             v.rezna_spara_zpet = rezna_spara_zpet;
             v.pocet_desek_stred = max_pocet_stred;
             v.tloustka_vyrezu_drene = tloustka_vyrezu_drene;
